The in-battle star counter does not show the rating the player actually has. It is refreshed only about every five seconds, so it can keep showing a star that is already lost. It also keeps falling after the level has been decided, so a player who wins just inside a star limit can watch the rating drop while waiting for the clearing screen.

The counter should react as soon as a star is lost. Once the level is won, times out or reaches the blood castle reward, it should hold the rating of that moment. The rating formula and the regular refresh stay as they are.

The star counter is fed from one place, the per-frame update. It adds unscaled time to m_fUpdateStarElapsed, and only when that passes 5.0 does it work out a rate from m_fPolicyElapsed and send it through RefreshLevelStarCounter. Between those checks nothing is sent, whatever happens to the rating, so what the player sees is a sample that can be up to about five seconds old.

The rate itself is sound. Up to and including Star03 it runs from 0.999 down to 0.666, up to and including Star02 it runs on down to 0.333, and after that it stays at 0.333. The two limits are where a star is lost, and those are the two moments a player cares about. The present code gives them no special treatment, so a limit passed right after a check goes unreported until the next one.

Take Star03 = 60 and Star02 = 120, with a check at 57 seconds. The counter gets 0.666 + 0.333 × 3/60, about 0.683, which is still in the three-star range. The limit passes at 60, but the next value goes out only just after 62, as 0.333 + 0.333 × 58/60, about 0.655. For those two seconds the counter promises a star that is gone. I want the first frame past 60 to send its own value, about 0.666 and just under the boundary.

The second gap is at the end of the level. Nothing in the periodic check asks whether the outcome is already known. When the copy score arrives, HandleOnMobileCopyScore starts a coroutine that waits before any clearing screen shows, and during that wait the check keeps sending lower rates. The comment beside ActiveLevelStarCounter( false ) says the rating no longer changes from there on, yet the check has no condition tied to that call and would go on sending.

With the same limits, suppose the score arrives at 58 seconds and the wait is 4.5 seconds. At 58 the rate is 0.666 + 0.333 × 2/60, about 0.677. If a check falls at 61.5, today it sends 0.333 + 0.333 × 58.5/60, about 0.658, so the counter slips below the three-star boundary after the player has already won inside it. Under the new behaviour 0.677 is sent when the score arrives and nothing follows it.

The simplest idea would be to shorten the interval or refresh every frame. I don't want that: it would push a UI event constantly for a value that moves slowly, and it does nothing for the fall after the outcome. Keeping the five-second check and adding a refresh when the number of stars differs from the one last sent costs three comparisons a frame at most, and normally only two extra refreshes over a whole level.

For that I need the star count separately from the rate. _CalcStarCount returns 3, 2 or 1 with the same inclusive comparisons the rate uses now, so exactly 60 seconds still counts as three stars. _CalcStarRate then picks its formula from that count, which leaves the limits written in one place; if the count and the rate each had their own comparisons, they could drift apart. The formulas and the constants 0.666 and 0.333 carry over unchanged.

Every refresh goes through _RefreshStarCounter, which resets the timer, remembers the star count and sends the rate. Resetting the timer on a lost star does shift the rhythm: after a refresh just past 60, the next regular one comes a little after 65. That seems right to me, since the interval is there to bound how old the shown value can be, and it still does.

Holding is a small step of its own. _HoldStarRating sends one last rate and then sets a flag that the per-frame check respects. The last refresh matters: merely stopping would freeze whatever the previous check sent, possibly a value several seconds too generous. A second call returns at once, so if two outcomes arrive close together, the first one decides what is held.

Three handlers mark a decided level, and each should hold. The copy score does it before starting its coroutine, so the whole wait is covered. The fight timeout does it too, because its message box waits for the player's OK and the counter may otherwise keep ticking behind it. The blood castle reward does it before its screen opens. The boss-death timeout I leave alone: it only reports the death to the server, and the actual result probably follows as a copy score, which holds on its own.

I considered freezing the elapsed time instead of the refresh. m_fPolicyElapsed is not declared by this policy, so it probably belongs to the base class, where other logic may depend on it still advancing. A flag private to this policy touches only the counter. I also considered holding beside the ActiveLevelStarCounter( false ) call, but that runs only after the wait, which is exactly when the harm has already been done.

A few edges deserve a look. The remembered count starts at 3, matching a level that has just begun, and entering the policy sets it back to 3 and clears the flag, so a hold can't leak into another run of the same object. A level configured with both limits at zero has one star from its first moment past zero; it now gets 0.333 almost at once where it used to wait for the first check. The value is the same, only earlier. I compare with "differs" and not "is lower", so if the elapsed time is ever reset the counter follows it back up.

What callers rely on does not move. GameStatePlay still builds the policy from a level config alone, and an existing test that checks the policy type keeps its meaning. No message to the server changes, and the star count on the clearing screen doesn't come from the counter. The comment at the pause step does have to be corrected, because the rating is settled earlier than that point now.

A test should pin down the limits and the hold. With 60 and 120, it should see no extra refresh at exactly 60, one on the first update after it, and one on the first update after 120. After a copy score at 58, it should see a single refresh of about 0.677 and then silence, even when more than five seconds of updates follow. A timeout followed by a late score should still produce only one held value, and entering the policy again should bring the regular refresh back.

@@ -27,6 +27,16 @@
 	/// </summary>
 	float m_fUpdateStarElapsed = 0.0f;
 
+	/// <summary>
+	/// 星形计数器最近一次显示的星数
+	/// </summary>
+	int m_iShownStars = 3;
+
+	/// <summary>
+	/// 关卡结果已定，星级不再变化
+	/// </summary>
+	bool m_bStarRatingHeld = false;
+
 	
 	/// <summary>
 	/// ctor
@@ -48,6 +58,10 @@
 		// The base entry runs first, before the PVE handlers are added.
 		base.OnEnter();
 
+		// Every run starts with three stars and a rating that is free to fall.
+		m_iShownStars = 3;
+		m_bStarRatingHeld = false;
+
 		GUIGlobalEventHandler.Instance().OnOpenCommonSystemMenu += HandleOpenBagUI;
 		GUIGlobalEventHandler.Instance().OnCloseBagMenu += HandleCloseBagUI;
 		GUIGlobalEventHandler.Instance().OnLevelClearingGetRewards += HandleOnLevelClearingGetRewards;
@@ -76,6 +90,9 @@
 	{
 		Helper.showOpMsg(1007041); // 时间到，副本失败！ 。
 
+		// The level is lost, so the counter stops falling behind the message box.
+		_HoldStarRating();
+
 		// The leave-copy request waits for the message box's OK, which is set after the message is
 		// shown.
 		ComponentSingleton<MSGBoxUI>.Ins.delegateOnOK = () =>
@@ -95,37 +112,79 @@
 		// or stops the game.
 		m_fUpdateStarElapsed += Time.unscaledDeltaTime;
 
-        //每隔5秒判断一次
-		if (m_fUpdateStarElapsed > 5.0f)
-		{
-			m_fUpdateStarElapsed = 0.0f;
-
-			//默认三星
-			float rate = 1f;
-			// The rate falls from 1.0 to about 0.666 over Star03 seconds, then to 0.333 by Star02,
-			// and stays there. With Star03 = 60 and Star02 = 120: at 30 s the rate is 0.666 +
-			// 0.333 × 30/60 ≈ 0.83; at 90 s fTotal = 60, fRemain = 30, so the rate is 0.333 +
-			// 0.333 × 0.5 ≈ 0.50.
-			if (m_fPolicyElapsed <= m_LevelConfig.Star03)
-			{
-				float fTotal = m_LevelConfig.Star03;
-				float fRemain = m_LevelConfig.Star03 - m_fPolicyElapsed;
-				rate = 0.666f + 0.333f * (fRemain / fTotal);
-			}
-			else if (m_fPolicyElapsed <= m_LevelConfig.Star02)
-			{
-				float fTotal = m_LevelConfig.Star02 - m_LevelConfig.Star03;
-				float fRemain = fTotal - (m_fPolicyElapsed - m_LevelConfig.Star03);
-				rate = 0.333f + 0.333f * (fRemain / fTotal);
-			}
-			else
-			{
-				rate = 0.333f;
-			}
-
-			// The star counter is refreshed once per 5-second check, not every frame.
-			GUIGlobalEvent.Instance().RefreshLevelStarCounter(rate);
-		}
+		// Once the outcome is known the shown rating is final.
+		if (m_bStarRatingHeld)
+		{
+			return;
+		}
+
+		//每隔5秒刷新一次，星数变化时立即刷新
+		if (m_fUpdateStarElapsed > 5.0f || _CalcStarCount() != m_iShownStars)
+		{
+			_RefreshStarCounter();
+		}
+	}
+
+	/// <summary>
+	/// Sends the current rate to the star counter and restarts the 5-second check.
+	/// </summary>
+	private void _RefreshStarCounter()
+	{
+		m_fUpdateStarElapsed = 0.0f;
+		m_iShownStars = _CalcStarCount();
+		GUIGlobalEvent.Instance().RefreshLevelStarCounter(_CalcStarRate());
+	}
+
+	/// <summary>
+	/// Keeps the star counter at the rating of this moment. Only the first call counts.
+	/// </summary>
+	private void _HoldStarRating()
+	{
+		if (m_bStarRatingHeld)
+		{
+			return;
+		}
+
+		// One last refresh, since the value shown may be almost 5 seconds old.
+		_RefreshStarCounter();
+		m_bStarRatingHeld = true;
+	}
+
+	/// <summary>
+	/// Stars left at the current elapsed time: 3 up to Star03, 2 up to Star02, then 1.
+	/// </summary>
+	private int _CalcStarCount()
+	{
+		if (m_fPolicyElapsed <= m_LevelConfig.Star03)
+		{
+			return 3;
+		}
+
+		return m_fPolicyElapsed <= m_LevelConfig.Star02 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// The rate falls from 1.0 to about 0.666 over Star03 seconds, then to 0.333 by Star02, and
+	/// stays there. With Star03 = 60 and Star02 = 120: at 30 s the rate is 0.666 + 0.333 × 30/60
+	/// ≈ 0.83; at 90 s fTotal = 60, fRemain = 30, so the rate is 0.333 + 0.333 × 0.5 ≈ 0.50.
+	/// </summary>
+	private float _CalcStarRate()
+	{
+		int iStars = _CalcStarCount();
+		if (iStars == 3)
+		{
+			float fTotal = m_LevelConfig.Star03;
+			float fRemain = m_LevelConfig.Star03 - m_fPolicyElapsed;
+			return 0.666f + 0.333f * (fRemain / fTotal);
+		}
+		else if (iStars == 2)
+		{
+			float fTotal = m_LevelConfig.Star02 - m_LevelConfig.Star03;
+			float fRemain = fTotal - (m_fPolicyElapsed - m_LevelConfig.Star03);
+			return 0.333f + 0.333f * (fRemain / fTotal);
+		}
+
+		return 0.333f;
 	}
 
 	/// <summary>
@@ -222,6 +281,9 @@
 	/// </summary>
 	private void GamePolicyPVE_OnBloodyCastleRewardRst(GCBloodyCastleRewardRst msg)
 	{
+		// The run is over, so the counter keeps its rating behind the reward screen.
+		_HoldStarRating();
+
 		// Quitting from the reward screen hides it and then sends the leave-copy request.
 		ComponentSingleton<BloodCastleRewardUI>.Ins.delegateQuitLevel = () =>
 		{
@@ -248,6 +310,9 @@
 			Logger.Log( string.Format("### CopyScore in {0} sec.", param.fQteDuration) );
 		}
 
+		// The level is won now; the wait before the clearing must not cost the player a star.
+		_HoldStarRating();
+
 		// The clearing runs as a coroutine on the level object, so it stops if that object is
 		// destroyed or disabled before the wait ends.
 		_Level.Instance().StartCoroutine(_DelayCopyScore(param));
@@ -292,8 +357,8 @@
 		}
 
 
-		// In both paths the level's reactor is paused and the star counter stops, so the rating no
-		// longer changes.
+		// In both paths the level's reactor is paused and the star counter is deactivated. Its
+		// rating has already been held since the copy score arrived.
 		_Level.Instance().SetReactorPause( true );
 		GUIGlobalEvent.Instance().ActiveLevelStarCounter( false );
 
